Remote paths are handled inconsistently. The directory branch of the upload code trims trailing slashes from the target, but the other entry points do not. Downloading "/docs/" fails with "file not found" even though "/docs" exists. Uploading a single file into "/docs/" stores it as "/docs//a.txt". Delete treats an empty path as the root, while download rejects it. A single file uploaded into "" gets a leading slash that an upload into "/" does not.

Download, delete and single-file upload should read a path with or without a trailing slash the same way. "" and "/" should both mean the root everywhere.

Remote paths reach this repository from three public entry points, and each one treats the string differently. `Delete` recognises the root only as the exact strings "/" or "". Any other value goes unchanged to `FileDelete`. `DownloadFiles` looks the path up with `result.Find(f => f.Path == remotePath)`, an exact string comparison against the database-computed paths plus the synthetic root "/". `UploadFiles` behaves differently in its two branches. The directory branch builds `remoteDir.TrimEnd('/') + "/" + dirName`, which tolerates a trailing slash and an empty string. The file branch only checks `remoteDir != "/"` and otherwise concatenates.

The weakness is that a trailing slash or an empty path gives a different result depending on the call. Take `DownloadFiles("/docs/", "out")`. The database path for that folder is probably "/docs", since the directory branch of upload never produces a trailing slash. The `Find` therefore returns null, and the caller gets a FileNotFoundException saying "Plik /docs/ nie został znaleziony w bazie." `DownloadFiles("", "out")` fails the same way, even though `Delete("")` treats "" as the root. On the upload side, `UploadFiles("C:/x/a.txt", "/docs/")` goes through the file branch and stores "/docs//a.txt". `UploadFiles("C:/x/a.txt", "")` stores "/a.txt", while "/" stores the bare "a.txt" that the existing comment documents for root-level files.

I want one small normalisation applied wherever a caller's remote path enters. It trims trailing slashes, and if nothing is left it yields "/". So "", "/" and "//" all become the root, "/docs/" becomes "/docs", and a bare name like "a.txt" stays as it is. This matches what the directory branch of `UploadFiles` already does, so that branch needs no change. Its output for "" and "/" is already "/docs". I keep the rule as a private static helper beside `EnsureInsideDirectory`, because three methods need exactly the same reading of a path. Copying the `TrimEnd` expression into each of them is how the inconsistency started.

One alternative is to make the matching in `DownloadFiles` looser, comparing both sides after trimming or ignoring case. I reject that. The comment there promises exact equality with the database path, and rows are the source of truth. Only the caller's input is sloppy, so only the input gets normalised. I also do not touch the stored format. Root-level files keep their bare name, and nothing about how `UploadLargeObject` or `FileDelete` receive paths changes, apart from the extra slashes no longer being sent.

In `Delete`, normalising first lets the root test shrink to `remotePath == "/"`. It also means `FileDelete` receives "/docs" rather than "/docs/". The recursive calls pass `item.Path` from the database, which normalisation leaves untouched, so the per-entry loop behaves as before. In `DownloadFiles` I normalise into a separate local and match on that. The exception message keeps the path exactly as the caller gave it, so the text users see does not change. In the file branch of `UploadFiles`, I normalise `remoteDir` before the root test. "" then joins "/" in producing a bare name, and "/docs/" yields "/docs/a.txt". The comments in all three places need rewording, because each currently describes the narrower behaviour.

The edge case is null. Today `Delete(null)` forwards null to `FileDelete`, `DownloadFiles(null, ...)` ends in FileNotFoundException, and a file upload with a null `remoteDir` produces "/a.txt". To avoid changing any of that, the helper passes null through untouched. Null then fails the "/" comparisons and follows its old path. The only caller-visible differences are the intended ones. Trailing slashes are accepted in download and delete, an empty download path means the whole tree, "/docs/" uploads no longer produce a double slash, and a single file uploaded into "" is stored under its bare name like one uploaded into "/".

Tests should check three things. `DownloadFiles("/docs/")` returns the same list as `DownloadFiles("/docs")`. `DownloadFiles("")` reaches the synthetic root. Uploading a file into "/docs/" and then downloading "/docs/a.txt" succeeds. A negative case should also stay in place: an unknown path still raises FileNotFoundException, and its message still shows the caller's original string.

@@ -38,9 +38,11 @@
 
         public void Delete(string remotePath)
         {
-            // The root path removes each top-level entry (DirId 0) by its own path, with one
-            // stored-procedure call and one transaction per entry.
-            if (remotePath == "/" || remotePath == "")
+            // Trailing slashes are dropped first, so "/docs/" deletes "/docs", and "", "/" or "//"
+            // all name the root. The root path removes each top-level entry (DirId 0) by its own
+            // path, with one stored-procedure call and one transaction per entry.
+            remotePath = NormalizeRemotePath(remotePath);
+            if (remotePath == "/")
             {
                 foreach (var item in this.GetAll().Where(f => f.DirId == 0))
                 {
@@ -60,10 +62,12 @@
             // adds the top folder
             result.Add(new DownloadedFile { Name = "", IsDir = true, Id=0, DirId=-1, Path="/" });
 
-            // Matching is exact string equality with the database-computed path. The synthetic
-            // root, with Path "/" and Id 0, lets "/" reach the top-level rows, and a path with no
-            // match raises FileNotFoundException.
-            var current = result.Find(f => f.Path == remotePath);
+            // Matching is exact string equality with the database-computed path, after trailing
+            // slashes are dropped and an empty path is taken as the root. The synthetic root, with
+            // Path "/" and Id 0, lets "/" reach the top-level rows, and a path with no match raises
+            // FileNotFoundException naming the path as given.
+            var wanted = NormalizeRemotePath(remotePath);
+            var current = result.Find(f => f.Path == wanted);
             if (current != null)
             {
                 this.DownloadFilesRecursive(localDir, ref result, current);
@@ -109,6 +113,19 @@
             }
         }
 
+        private static string NormalizeRemotePath(string remotePath)
+        {
+            // Remote paths never end in a slash except the root itself; "" and any run of
+            // slashes all mean the root. A null path is passed through untouched.
+            if (remotePath == null)
+            {
+                return null;
+            }
+
+            var trimmed = remotePath.TrimEnd('/');
+            return trimmed == "" ? "/" : trimmed;
+        }
+
         public void UploadFiles(string localPath, string remoteDir)
         {
             if (File.GetAttributes(localPath).HasFlag(FileAttributes.Directory))
@@ -131,8 +148,10 @@
             }
             else
             {
-                // A file uploaded straight into "/" is stored under its bare name, without a
-                // leading slash.
+                // A file uploaded straight into the root ("", "/" or "//") is stored under its bare
+                // name, without a leading slash. Elsewhere trailing slashes on remoteDir are
+                // dropped, so "/docs/" and "/docs" both give "/docs/a.txt".
+                remoteDir = NormalizeRemotePath(remoteDir);
                 if (remoteDir != "/")
                 {
                     remoteDir = remoteDir + "/" + Path.GetFileName(localPath);
